When a test names a private field or method of Form1 that does not exist, for instance after a rename, it fails with a bare NullReferenceException that does not say which name was wrong. An exception thrown inside a handler such as timer1_Tick reaches the test wrapped in a reflection exception instead of as itself. Failures should name the missing member or the mismatched field type, and show the handler's own exception.

The helpers Pole and Wywolaj reach Form1's private members by name. Pole chains GetField straight into GetValue, and Wywolaj chains GetMethod straight into Invoke. GetField and GetMethod return null for an unknown name, so a misspelt or renamed member surfaces as a NullReferenceException on the helper's own line. The comment above Prywatne even documents this as the expected failure. Nothing in that exception says which of the dozens of names in the tests ("SBarN", "Lpol", "OdbijajOdScian" and so on) went wrong. Pole then unboxes with a plain cast, and its own comment warns that a wrong T throws. The resulting InvalidCastException names the value's runtime type but again not the field.

Invoke has a second problem. Every exception thrown inside the called method arrives wrapped in a TargetInvocationException. If timer1_Tick throws an IndexOutOfRangeException after SBarN shrinks the arrays, the test report's headline is the reflection wrapper, and the useful exception is buried as the inner exception.

I want each helper to check the lookup result and throw the standard exception for the case. Pole throws MissingFieldException and Wywolaj throws MissingMethodException, both built from typeof(Form1).FullName and the name, so the message reads roughly "Field 'DynamikaMolekularna.Form1.Lpl' not found." I prefer this to Assert.NotNull because xUnit's NotNull message carries no name at all. For the type check, Pole tests the value with "is T" before casting. On a mismatch it throws InvalidCastException naming the field, its FieldType and the requested type. For example, Pole<int>("Lpol") now says that field Lpol is Double, not Int32. A correct call like Pole<double>("Lpol") passes the check exactly as before, since a boxed double is a double. The value-type fields read here are never null, and reference fields may legitimately be null, so a null value skips the check and casts as today.

For Invoke, I catch TargetInvocationException when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, unlike "throw e.InnerException". The trailing "throw;" only satisfies the compiler. This needs a using for System.Runtime.ExceptionServices. Krok, Przesun and Energia all go through Wywolaj, so they benefit without any change of their own. Piksel looks up TOkno.ey separately and is outside this task.

No test asserts on a TargetInvocationException, so passing tests behave as before. Only failing tests report differently. The comment on Prywatne becomes false and has to describe the new exceptions. The comment in Pole about exact types stays accurate, and I move it next to the new check.

@@ -12,6 +12,7 @@
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Xunit;
 
@@ -19,8 +20,8 @@
     public class Form1Testy : IDisposable
     {
         /// <summary>
-        /// A misspelt name makes GetField or GetMethod return null, and the test then fails with a
-        /// NullReferenceException.
+        /// A misspelt name makes Pole throw MissingFieldException and Wywolaj throw
+        /// MissingMethodException, each naming the member that was not found.
         /// </summary>
         const BindingFlags Prywatne = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly Form1 okno = new Form1();
@@ -40,14 +41,32 @@
 
         T Pole<T>(string nazwa)
         {
+            FieldInfo f = typeof(Form1).GetField(nazwa, Prywatne);
+            if(f == null) throw new MissingFieldException(typeof(Form1).FullName, nazwa);
+            object w = f.GetValue(okno);
             // T must be the exact field type, because unboxing a double or bool as another type
             // throws.
-            return (T)typeof(Form1).GetField(nazwa, Prywatne).GetValue(okno);
+            if(w != null && !(w is T))
+                throw new InvalidCastException(
+                    $"Field {nazwa} is {f.FieldType.Name}, not {typeof(T).Name}.");
+            return (T)w;
         }
 
         object Wywolaj(string nazwa, params object[] argumenty)
         {
-            return typeof(Form1).GetMethod(nazwa, Prywatne).Invoke(okno, argumenty);
+            MethodInfo m = typeof(Form1).GetMethod(nazwa, Prywatne);
+            if(m == null) throw new MissingMethodException(typeof(Form1).FullName, nazwa);
+            try
+            {
+                return m.Invoke(okno, argumenty);
+            }
+            catch(TargetInvocationException e) when(e.InnerException != null)
+            {
+                // Rethrows what the called method threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         void Krok()
